The two main constructors of UCSAPIControl repeat the same setup: registering the release callback, storing BadRequest2Throw and the three API values, and clearing the client. Any new setting has to be kept in step in both places. The retry error text in CallAPI_RetryControl is also awkward. It is built with a placeholder and then rewritten twice with string replacement. That replacement also rewrites the wrapped exception's own message if it happens to contain the same placeholder text. The setup should live in one place. The log and exception text should be built directly, with the underlying exception message passed through unchanged. Everything else should behave as it does today.

Today the class has two public constructors that do real work. The API one takes a flag and three API values. The Command one takes an INIRelayENV and a flag. The two parameterless-style wrappers only chain into them. Both working constructors start with `: base()`, register `this.doRelease` through AddRelease, store BadRequest2Throw, set the three API properties (in the Command case explicitly to null), and end by setting `m_UCSRestClient` to null. The only real differences are that the Command constructor stores INIRelayENV and calls `CheckSetting2Throw` on it. Everything else is a copy. If someone adds another property that `doCreateUCSRestClient` needs, they have to remember to set it in both places, and forgetting one would only show up in one of the two modes.

A constructor that runs `: base()` cannot also chain to `this(...)`. So the natural shape is one private constructor that takes all five values (relay settings, flag, owner CD, access ID, password), calls `: base()`, and does the shared setup. The API constructor becomes `this(null, inBadRequest2Throw, …)` with an empty body. That leaves INIRelayENV null, which is what the auto-property already was when nothing assigned it. The Command constructor becomes `this(inINIRelayENV, inBadRequest2Throw, null, null, null)` and keeps only the `CheckSetting2Throw` call in its body. Overload resolution is unambiguous. The private constructor is the only one with five parameters, so a call with five arguments cannot match any public signature.

The order of side effects in the Command path barely moves. The release callback is still registered before the settings check, so if `CheckSetting2Throw` throws, the object is in the same state as before. The only shift is that `m_UCSRestClient = null` now runs before the check instead of after it. That assignment just restates the field's default, so nothing observable depends on it. A null INIRelayENV passed to the Command constructor still fails at the check with a null reference, exactly as now.

While consolidating, I also want to drop `doRelease`. It is a private one-line wrapper whose only statement calls `doDisposeUCSRestClient`. Both methods have the same void, parameterless shape, so the private constructor can hand `doDisposeUCSRestClient` to `new ReleaseMethod(...)` directly. The class summary says Dispose releases the client through `doRelease`, so that sentence has to name `doDisposeUCSRestClient` instead. The existing comment on the registration line stays accurate.

The second piece of duplication is in the general catch of `CallAPI_RetryControl`. It builds a StringBuilder whose first segment is the literal `Occurred Exception (%RetryMode%) `, appends "CallAPI", a newline and `e.Message`, and turns it into `w_ErrorMsg`. Then, depending on whether `w_ExceptionCount` exceeds `API_MaximumRetry`, it calls `Replace("%RetryMode%", ...)` with either "Retry Over" or "Retry". The placeholder exists only to be replaced a few lines later. Because `Replace` runs over the whole string, it also reaches into `e.Message`. That is a small but real flaw: the text of whatever went wrong can be altered on its way into the log and into the thrown UCSAPIControlException.

I prefer a small private helper that takes the retry mode and the exception and returns the finished text. It appends "Occurred Exception (", the mode, ") ", "CallAPI", the newline and the exception message in the same order. The catch block then calls it with "Retry Over" inside the limit branch and with "Retry" for the warning. Another option the code suggests is to keep the StringBuilder inline and simply build it twice, once per branch. That would double the very lines I am trying to fold together. A `string.Format` template with a slot for the mode would also work. The StringBuilder style is what the file already uses, though, so the helper keeps it and keeps the `// inMethodName` note beside the "CallAPI" append.

Here is a concrete case. Suppose the callback throws with message "Connection refused" on an attempt where `w_ExceptionCount` is not above `API_MaximumRetry`. Both the current and the new code write a warning whose text is "Occurred Exception (Retry) CallAPI", a newline, and "Connection refused", and then sleep `API_RetryIntervalMilliseconds`. When the count does exceed the limit, both produce "Occurred Exception (Retry Over) CallAPI", a newline, and the same message. They log it as an error and throw UCSAPIControlException carrying that exact string. For ordinary messages, the text callers and logs see is identical.

The one case that differs is a wrapped message that contains the literal "%RetryMode%". Take "bad token %RetryMode%" on the final attempt. Today the exception text ends in "bad token Retry Over", because the replacement reaches it. With the helper it ends in "bad token %RetryMode%", unchanged. That is the intended correction, and it is the only difference a caller could notice.

The limit check, the `w_ExceptionCount` increment, the disposal of the client before building the message, and the sleep all stay where they are. The comment that a zero or negative `API_MaximumRetry` makes the first failure final still sits directly above the same comparison. The `%RetryMode%` comment goes away together with the placeholder it described. `w_ErrorMsg` becomes a local inside the over-limit branch, because only that branch uses the text twice, for the log and for the exception. The warning path passes the helper's result straight into `WriteWarningExceptionMessage`.

The UCSBadRequestException and UCSUnauthorizedException handlers stay as they are. They write different error numbers and different texts, and folding them together would not remove much.

For callers nothing else moves. `UCSAPIControl4Enqueue` builds the control with an INIRelayENV and calls `CallAPI_RetryControl`. The tests build it with `(relay, false)` and with `("OWNER01", "api", "apipw")`, and they expect UCSAPIControlBadRequest on a rejected request. All of those go through the same public constructors with the same signatures. The stored properties and client creation are unchanged, and the exception types are the same.

A test should pin the exact over-limit message. With `API_MaximumRetry` set to zero and a callback that always throws a known exception, the thrown UCSAPIControlException should carry "Occurred Exception (Retry Over) CallAPI", the platform newline, and that message. A second case should use a message containing "%RetryMode%" and assert it survives untouched. It is also worth checking that disposing a control after a successful call disposes its client, now that the release is registered directly, and that the Command constructor still throws when the relay settings fail their check.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Holds one UCSRestClient that is built on first use and rebuilt after a failed call. Dispose
-    /// releases it through doRelease.
+    /// releases it through doDisposeUCSRestClient.
     /// </summary>
     public class UCSAPIControl : DTSWriteMessageBase
     {
@@ -107,56 +107,52 @@
         /// <param name="inAPIAccessID">管理系専用API用のID</param>
         /// <param name="inAPIAccessPassword">管理系専用API用のPW</param>
         public UCSAPIControl(bool inBadRequest2Throw, string inAPIPrimaryOwnerCD, string inAPIAccessID, string inAPIAccessPassword)
+            : this(null, inBadRequest2Throw, inAPIPrimaryOwnerCD, inAPIAccessID, inAPIAccessPassword)
+        {
+        }
+
+        /// <summary>
+        /// Command向け用のコンストラクタ
+        /// </summary>
+        /// <param name="inINIRelayENV">中継INIファイルの情報</param>
+        public UCSAPIControl(INIRelayENV inINIRelayENV)
+            :this(inINIRelayENV, true)
+        {
+        }
+
+        /// <summary>
+        /// Command向け用のコンストラクタ
+        /// </summary>
+        /// <param name="inINIRelayENV">中継INIファイルの情報</param>
+        public UCSAPIControl(INIRelayENV inINIRelayENV, bool inBadRequest2Throw)
+            : this(inINIRelayENV, inBadRequest2Throw, null, null, null)
+        {
+            // 設定チェック
+
+            this.INIRelayENV.CheckSetting2Throw();
+        }
+
+        /// <summary>
+        /// 共通のコンストラクタ(API機能用とCommand向け用の両方から呼ばれる)
+        /// </summary>
+        /// <param name="inINIRelayENV">中継INIファイルの情報(API機能ではNull)</param>
+        /// <param name="inBadRequest2Throw">BadRequest時に例外とするかの有無(false時はResultCD返却)</param>
+        /// <param name="inAPIPrimaryOwnerCD">最上位Owner企業CD(Command実行ではNull)</param>
+        /// <param name="inAPIAccessID">管理系専用API用のID(Command実行ではNull)</param>
+        /// <param name="inAPIAccessPassword">管理系専用API用のPW(Command実行ではNull)</param>
+        private UCSAPIControl(INIRelayENV inINIRelayENV, bool inBadRequest2Throw, string inAPIPrimaryOwnerCD, string inAPIAccessID, string inAPIAccessPassword)
             : base()
         {
             // Registered so that Dispose also disposes the current UCSRestClient.
-            this.AddRelease(new ReleaseMethod(this.doRelease));
+            this.AddRelease(new ReleaseMethod(this.doDisposeUCSRestClient));
 
             // 情報保持
 
+            this.INIRelayENV = inINIRelayENV;
             this.BadRequest2Throw = inBadRequest2Throw;
             this.APIPrimaryOwnerCD = inAPIPrimaryOwnerCD;
             this.APIAccessID = inAPIAccessID;
             this.APIAccessPassword = inAPIAccessPassword;
-
-            // UCSRestClient
-
-            this.m_UCSRestClient = null;
-        }
-
-        /// <summary>
-        /// Command向け用のコンストラクタ
-        /// </summary>
-        /// <param name="inINIRelayENV">中継INIファイルの情報</param>
-        public UCSAPIControl(INIRelayENV inINIRelayENV)
-            :this(inINIRelayENV, true)
-        {
-        }
-
-        /// <summary>
-        /// Command向け用のコンストラクタ
-        /// </summary>
-        /// <param name="inINIRelayENV">中継INIファイルの情報</param>
-        public UCSAPIControl(INIRelayENV inINIRelayENV, bool inBadRequest2Throw)
-            : base()
-        {
-            // Registered so that Dispose also disposes the current UCSRestClient.
-            this.AddRelease(new ReleaseMethod(this.doRelease));
-
-            // 情報保持
-
-            this.INIRelayENV = inINIRelayENV;
-            this.BadRequest2Throw = inBadRequest2Throw;
-
-            // 通常の管理システムのCommand実行時は未指定
-
-            this.APIPrimaryOwnerCD = null;
-            this.APIAccessID = null;
-            this.APIAccessPassword = null;
-
-            // 設定チェック
-
-            this.INIRelayENV.CheckSetting2Throw();
 
             // UCSRestClient
 
@@ -203,11 +199,21 @@
         }
 
         /// <summary>
-        /// 本クラスの解放
-        /// </summary>
-        private void doRelease()
-        {
-            this.doDisposeUCSRestClient();
+        /// API実行時の例外発生時のエラーメッセージを作成する
+        /// </summary>
+        /// <param name="inRetryMode">"Retry" または "Retry Over"</param>
+        /// <param name="inException">発生した例外</param>
+        /// <returns>エラーメッセージ</returns>
+        private string doCreateErrorMessage(string inRetryMode, Exception inException)
+        {
+            StringBuilder l_ErrorText = new StringBuilder();
+            l_ErrorText.Append("Occurred Exception (");
+            l_ErrorText.Append(inRetryMode);
+            l_ErrorText.Append(") ");
+            l_ErrorText.Append("CallAPI");    // inMethodName
+            l_ErrorText.Append(Environment.NewLine);
+            l_ErrorText.Append(inException.Message);
+            return l_ErrorText.ToString();
         }
 
         /// <summary>
@@ -294,30 +300,19 @@
                     // Clientの破棄
                     this.doDisposeUCSRestClient();
 
-                    // Exception発生
-                    StringBuilder l_ErrorText = new StringBuilder();
-                    // %RetryMode% is replaced below with "Retry" or "Retry Over".
-                    l_ErrorText.Append("Occurred Exception (%RetryMode%) ");
-                    l_ErrorText.Append("CallAPI");    // inMethodName
-                    l_ErrorText.Append(Environment.NewLine);
-                    l_ErrorText.Append(e.Message);
-                    string w_ErrorMsg = l_ErrorText.ToString();
-
                     // A zero or negative API_MaximumRetry makes the first failure final.
                     if (w_ExceptionCount > INIDTSEnvironments.INIInstance.API_MaximumRetry)
                     {
                         // Exceptionが通常Retry回数を超えた時
 
-                        w_ErrorMsg = w_ErrorMsg.Replace("%RetryMode%", "Retry Over");
+                        string w_ErrorMsg = this.doCreateErrorMessage("Retry Over", e);
                         this.WriteErrorExceptionMessage("CallAPI", w_ErrorMsg, e);
 
                         // ここで例外を呼び出し元に返却しておく。
                         throw new UCSAPIControlException(w_ErrorMsg);
                     }
 
-                    w_ErrorMsg = w_ErrorMsg.Replace("%RetryMode%", "Retry");
-
-                    this.WriteWarningExceptionMessage("CallAPI", w_ErrorMsg, e);
+                    this.WriteWarningExceptionMessage("CallAPI", this.doCreateErrorMessage("Retry", e), e);
                     // Blocks the calling thread between attempts.
                     System.Threading.Thread.Sleep(INIDTSEnvironments.INIInstance.API_RetryIntervalMilliseconds);
                 }
